A spectrum test transmits at the highest output power, yet today the only thing that ends a run is a call to Stop. A caller who wants a measurement of fixed length has to time it, and the modem keeps sending if that caller is late. Let a run be started with a time limit, after which sending ends by itself and the log says so. A limit of zero or less should be refused. Callers also need to tell whether a run is still sending. Closing the port remains the job of Stop, and untimed runs must behave as they do now.

The worker loop has a single way out. Each pass polls _WorkerThreadExitEvent with a zero timeout, and if it is not set the loop calls FillTxBuffer with the chosen pattern and goes round again. Start takes only the bit pattern, so nothing in the class knows how long a run is meant to last. The length of a test is wholly in the hands of whoever calls Stop.

That is awkward for this job. A leakage measurement is naturally a run of a known length, and a caller who wants ten seconds has to sleep or run a timer and then call Stop. If that caller is held up, the loop keeps filling the transmit buffer. The known caller simply does Start with the Alternating pattern and then Stop, and that must keep compiling and behaving as it does.

So I want a second Start overload that takes a TimeSpan next to the pattern. Both overloads go through a private StartWorker, which stores the pattern and a nullable duration before the rest of the start sequence. The one-argument Start passes null, which means no limit. I prefer null to a magic value such as TimeSpan.MaxValue, because the loop can then ask plainly whether there is a limit at all. A separate overload also leaves the existing signature in place, which an optional parameter would not do for assemblies already built against it.

The limit belongs in the worker loop, beside the stop check. The alternative the class suggests is a timer that calls Stop, but Stop joins the worker and closes the port, and running that on a timer thread would let it race with a caller's own Stop. With the test inside the loop, only the worker decides that its time is up, and Stop keeps its present role. The stop check stays first, so an explicit Stop still wins when both conditions hold on the same pass.

For measuring time I use a Stopwatch started just before the loop, after the starting message is logged. DateTime.Now is fine for log stamps, but it jumps when the system clock is corrected, and that would shorten or stretch a run. Starting the clock in the worker also means that the setup done before the thread runs does not eat into the requested time.

Take the Alternating pattern as an example. With today's Start, a pass that begins ten seconds in finds the event unset and fills again, and so does every later pass until Stop. With the new overload and a duration of ten seconds, a pass at 9.9 seconds still fills, because 9.9 is below the limit. The first pass at or beyond 10 seconds logs that the duration has elapsed and leaves the loop. Started through the one-argument overload, _Duration has no value, so the new condition is false on every pass and the fill calls go on as before.

The check runs only between fill calls, so a run can overshoot by up to one fill cycle. That is the same granularity Stop already has, and cutting a fill short would need support from the port, so I accept it and say so in a comment. At the other end, a duration of a few ticks may be used up before the first check and send nothing at all. That is harmless and follows from what was asked for. Zero or a negative span is a different matter, since it can only be a mistake, so the overload throws ArgumentOutOfRangeException before it reaches StartWorker.

Once a run can end by itself, a caller needs some way to see that it has. I add an IsTransmitting property that reports whether the worker thread exists and is alive. It copies the field to a local first, because Stop sets _WorkerThread to null and could do so from another thread between two reads. I considered a completion event, but a handler would run on the worker, and one that called Stop would then wait in Join for its own thread, which never returns.

Ownership of the port does not move. After a timed run has ended, Stop still sets the event, joins a thread that has already finished, clears the field and closes the port. The join returns at once in that case, so the comment about blocking for up to one fill cycle needs that addition. The remarks on the new overload have to say that Stop is still required, because a caller could easily assume that the port is released along with the transmission.

A test should start a short timed run, wait until IsTransmitting turns false, and then check that Stop returns and leaves it false. It should also pin that TimeSpan.Zero and a negative span throw and that IsTransmitting stays false afterwards. Finally, an untimed run should still be transmitting after a short wait and end only on Stop. The waits need generous margins, since the length of one fill cycle probably depends on the modem behind the port.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Gardezo.AISGModem;
@@ -19,6 +20,8 @@
         private Thread _WorkerThread;
         private volatile ManualResetEvent _WorkerThreadExitEvent;
         private byte _BitPattern;
+        // Null when the run has no time limit and only Stop ends it.
+        private TimeSpan? _Duration;
 
         public enum TestData : byte
         {
@@ -42,12 +45,48 @@
         }
 
         /// <summary>
-        /// Start the spectrum portion of the test
+        /// Start the spectrum portion of the test and transmit until Stop is called
         /// </summary>
         /// <param name="bitPattern">Bit pattern to transmit continuously</param>
         public void Start(TestData bitPattern)
         {
+            StartWorker(bitPattern, null);
+        }
+
+        /// <summary>
+        /// Start the spectrum portion of the test and end transmission after a set time
+        /// </summary>
+        /// <remarks>
+        /// The port stays open when the time is up, so Stop must still be called to close it.
+        /// </remarks>
+        /// <param name="bitPattern">Bit pattern to transmit continuously</param>
+        /// <param name="duration">How long to transmit; must be greater than zero</param>
+        public void Start(TestData bitPattern, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "The duration must be greater than zero.");
+
+            StartWorker(bitPattern, duration);
+        }
+
+        /// <summary>
+        /// True while a run is in progress; false before Start, after Stop and once the time of a
+        /// timed run is up.
+        /// </summary>
+        public bool IsTransmitting
+        {
+            get
+            {
+                // Stop can clear the field from another thread, so it is read only once.
+                Thread worker = _WorkerThread;
+                return worker != null && worker.IsAlive;
+            }
+        }
+
+        private void StartWorker(TestData bitPattern, TimeSpan? duration)
+        {
             _BitPattern = (byte)bitPattern;
+            _Duration = duration;
 
             _WorkerThreadExitEvent.Reset();
             _WorkerThread = new Thread(new ThreadStart(ProcessWorkerThread));
@@ -70,7 +109,8 @@
             {
                 _WorkerThreadExitEvent.Set();
                 // Join waits for the current FillTxBuffer call to return, so Stop can block for up
-                // to one fill cycle.
+                // to one fill cycle. When a timed run has already ended, Join returns at once and
+                // only the port is left to close.
                 _WorkerThread.Join();
                 _WorkerThread = null;
                 _Port.Close();
@@ -81,12 +121,23 @@
         {
             _Log.LogControllerMessage(DateTime.Now, "Spectrum Test", String.Format("Starting Spectrum Test Mode with Bit Pattern: 0x{0:X2}", _BitPattern));
 
+            // A Stopwatch is not affected by changes to the system clock during the run.
+            Stopwatch runTime = Stopwatch.StartNew();
+
             while (true)
             {
                 // The zero timeout polls the event without blocking, so the stop check runs once
                 // per fill call.
                 if (_WorkerThreadExitEvent.WaitOne(0, false))
                     break;
+
+                // The time limit is also checked once per fill call, so a timed run can overrun by
+                // up to one fill cycle.
+                if (_Duration.HasValue && runTime.Elapsed >= _Duration.Value)
+                {
+                    _Log.LogControllerMessage(DateTime.Now, "Spectrum Test", "Spectrum Test duration has elapsed");
+                    break;
+                }
 
                 // Fill Transmit Buffer
                 _Port.FillTxBuffer(_BitPattern, 50, 500);
